The switch threshold coverage checks each of the three limits only on its own: CPU load alone, memory utilisation alone, temperature alone, then all limits off. Nothing checks what the switch reports when several limits are breached in one poll, or what happens when every limit sits exactly at its reading. Nothing checks that bits raised on one poll clear one by one as the limits are lifted. Each step of the existing test also repeats the same cast and tuple assignment. The switch's alarm word should be pinned for combined breaches, for the boundary case and for bits clearing on the same context.

Today the switch threshold test builds one context and fetches the NmsSwitch for SW01 through Entities.Get. It then sets AlarmCpuLoad, AlarmMemoryUtilization and AlarmTemperature on its Config with a tuple assignment and polls again four times. Each step moves exactly one limit below its reading and expects exactly one bit: 0x02 for CPU, 0x04 for memory, 0x10 for temperature. A final step sets all three to zero and expects 0x00.

The readings test above it fixes what those limits are compared against. It pins CpuUtilization at 35, MemoryAllocated at 60000000 and MemoryFree at 40000000, which gives 60 percent memory, and Temperature at 42. Its comment says these numbers are what "the next test relies on".

From the four existing steps I can read the comparison rule. A CPU limit of 35 against a reading of 35 raises nothing, and 34 raises 0x02. A memory limit of 60 against 60 percent raises nothing, and 59 raises 0x04. A temperature limit of 42 against 42 raises nothing, and 41 raises 0x10. So a bit is raised when the reading is above the limit, and a limit equal to the reading stays quiet. Zero for all three turns everything off.

What nothing pins is how the bits combine. The existing steps never breach more than one limit at once, so an implementation could let one bit overwrite another and still pass. It might assign the alarm word instead of or-ing into it, or leave the temperature check in an else branch after CPU. With the switch the way it is, CPU 34, memory 59 and temperature 41 should give 0x02 | 0x04 | 0x10, which is 0x16. The current lines never try that input. They also never clear bits one at a time: the only clearing step drops every limit to zero at once. A word that keeps stale bits would not get that far, because the second step already expects 0x04 right after a poll that raised 0x02.

I am keeping the existing Fact exactly as it is in substance: same context, same four steps, same expected words. Those checks stay. The repeated two-line pattern of assigning the tuple and then casting the poll result becomes a small private helper, SwitchAlarms. It takes the context and the three limits, sets them on SW01's Config, polls once, and returns the Alarms value as an int. This sits next to Context and Poll, which are already the file's helpers, and it uses only Entities.Get, the NmsSwitch cast, the Config properties and Poll, all of which the file already calls that way.

For the combinations I add a Theory with InlineData rows instead of more Facts. Each row is independent and names its own inputs, so a failure reports which combination broke. The rows cover every pair plus all three together. CPU 34 with memory 59 and temperature 42 should give 0x06. CPU 34 with memory 60 and temperature 41 should give 0x12. CPU 35 with memory 59 and temperature 41 should give 0x14. All three just under their readings should give 0x16. I also add a boundary row with all limits exactly at the readings, 35, 60 and 42, expecting 0x00. Each of the first three existing steps already covers two of those equalities at a time, but never all three in one poll. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Each Theory row gets a fresh Context(), because the point there is a single poll with a given set of limits. Reusing one context across rows is not possible with InlineData anyway, and a fresh context keeps the rows from depending on order.

The clearing behaviour needs the opposite: one context polled several times. For that I add a second Fact. It starts at 34, 59, 41 and expects 0x16. It then lifts temperature to 42 and expects 0x06, lifts memory to 60 and expects 0x02, and lifts CPU to 35 and expects 0x00. Every step changes a single limit and drops a single bit. A status word that kept bits from the previous poll would fail at the second step, and one that cleared everything on any change would fail there too. This is a sequence the current test never runs, since its only clearing step zeroes all limits together.

To make the examples concrete, take CPU 34, memory 59, temperature 41. Under the present lines nothing polls this input at all. Under the new lines the readings 35, 60 and 42 are each one above their limit, so three bits are expected, and the Theory and the clearing Fact both assert 0x16. Take 35, 60 and 42. Under the present lines this combination is never polled as a whole. Under the new lines every comparison is reading equal to limit, nothing is above, and the row asserts 0x00.

I am not adding rows where a single limit is zero and the others are set, such as 0, 59, 0. The current test only shows that all three zero raise nothing. Whether that comes from each zero limit being skipped on its own is probably so, but it is not something these lines establish, and a test built on it would pin a guess.

The readings comment in the test above now has to change. It says the values are what "the next test relies on", and with three tests depending on them that is no longer accurate. It should say the threshold tests rely on them. The header comment gets one sentence too. It now says that the switch threshold tests set the limits on the switch's Config between polls, which the rest of the header does not cover.

All of this runs against the same SNMP agent on the test host as the readings test. If those readings ever move, the readings test fails too and points at the cause, which is why the comment ties them together. No test here starts context threads. Every poll still goes through Entities.Poll on a single entity, as the header describes.

Nothing outside the test class changes. Context, Poll and every existing assertion keep their meaning. The helper is private and static like the other two, and the new tests are plain public methods xunit discovers the usual way.

@@ -2,7 +2,8 @@
  * Polls single entities once each, as their thread would, and checks the JSON status body produced
  * from the SNMP agents reachable from the test host. Poll finds the entity by kind and Id through
  * Entities, calls its private UpdateStatus, and reads Gtosplus_ops_body from NmsStatus, so no
- * context threads are started.
+ * context threads are started. The switch threshold tests set the limits on the switch's Config
+ * between polls and read the Alarms word that the next poll produces.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
             return JObject.Parse(entity.NmsStatus)["Gtosplus_ops_body"];
         }
 
+        // Sets SW01's CPU load, memory utilization and temperature limits, polls it once and
+        // returns the Alarms word of that poll.
+        private static int SwitchAlarms(NmsContext context, int cpuLoad, int memoryUtilization, int temperature)
+        {
+            var config = ((NmsSwitch)Entities.Get(context, "Switch", "SW01")).Config;
+            (config.AlarmCpuLoad, config.AlarmMemoryUtilization, config.AlarmTemperature) = (cpuLoad, memoryUtilization, temperature);
+            return (int)Poll(context, "Switch", "SW01")["Alarms"];
+        }
+
         [Fact]
         public void CamerasCarryTheAgentsSysNameOverV2cV1AndV3AuthPriv()
         {
@@ -56,7 +66,7 @@
             // MAC addresses come out as upper-case hex pairs joined by dashes.
             Assert.Contains(body["NetworkInterfaces"], p => (string)p["PhysAddress"] == "02-00-4E-4D-53-01");
             // These readings give 35 percent CPU and 60000000 of 60000000 + 40000000 = 60 percent
-            // memory, which the next test relies on.
+            // memory, which the threshold tests below rely on.
             Assert.Equal(new[] { "35", "60000000", "40000000", "42" },
                 new[] { "CpuUtilization", "MemoryAllocated", "MemoryFree", "Temperature" }.Select(k => (string)body[k]));
         }
@@ -65,16 +75,36 @@
         public void SwitchThresholdsRaiseTheirOwnBits()
         {
             var context = Context();
-            var config = ((NmsSwitch)Entities.Get(context, "Switch", "SW01")).Config;
 
-            (config.AlarmCpuLoad, config.AlarmMemoryUtilization, config.AlarmTemperature) = (34, 60, 42);
-            Assert.Equal(0x02, (int)Poll(context, "Switch", "SW01")["Alarms"]);
-            (config.AlarmCpuLoad, config.AlarmMemoryUtilization, config.AlarmTemperature) = (35, 59, 42);
-            Assert.Equal(0x04, (int)Poll(context, "Switch", "SW01")["Alarms"]);
-            (config.AlarmCpuLoad, config.AlarmMemoryUtilization, config.AlarmTemperature) = (35, 60, 41);
-            Assert.Equal(0x10, (int)Poll(context, "Switch", "SW01")["Alarms"]);
-            (config.AlarmCpuLoad, config.AlarmMemoryUtilization, config.AlarmTemperature) = (0, 0, 0);
-            Assert.Equal(0x00, (int)Poll(context, "Switch", "SW01")["Alarms"]);
+            Assert.Equal(0x02, SwitchAlarms(context, 34, 60, 42));
+            Assert.Equal(0x04, SwitchAlarms(context, 35, 59, 42));
+            Assert.Equal(0x10, SwitchAlarms(context, 35, 60, 41));
+            Assert.Equal(0x00, SwitchAlarms(context, 0, 0, 0));
+        }
+
+        // A limit raises its bit only when the reading is above it, and the bits of all breached
+        // limits are or-ed together in one poll.
+        [Theory]
+        [InlineData(34, 59, 42, 0x06)]
+        [InlineData(34, 60, 41, 0x12)]
+        [InlineData(35, 59, 41, 0x14)]
+        [InlineData(34, 59, 41, 0x16)]
+        [InlineData(35, 60, 42, 0x00)]
+        public void SwitchThresholdsCombineTheirBits(int cpuLoad, int memoryUtilization, int temperature, int alarms)
+        {
+            Assert.Equal(alarms, SwitchAlarms(Context(), cpuLoad, memoryUtilization, temperature));
+        }
+
+        [Fact]
+        public void SwitchAlarmBitsClearOneByOneAsTheThresholdsAreLifted()
+        {
+            var context = Context();
+
+            // Each poll lifts one limit to its reading, so exactly one bit must drop per poll.
+            Assert.Equal(0x16, SwitchAlarms(context, 34, 59, 41));
+            Assert.Equal(0x06, SwitchAlarms(context, 34, 59, 42));
+            Assert.Equal(0x02, SwitchAlarms(context, 34, 60, 42));
+            Assert.Equal(0x00, SwitchAlarms(context, 35, 60, 42));
         }
 
         [Fact]
